The hidden-lines accessors hide whether a value was ever stored. A visible-line color of Black reads the same as no color at all, a stored DASHED2 reads the same as no dash style, and a stored false the same as no on/off entry. Code that wants to keep an object's own color, or show a setting as not specified, has nothing to go on.

For each of the four properties, let callers ask whether a usable value is stored, judged by the same rules the getters apply. What the getters return today must not change.

Each getter on this shader does two jobs and reports only one of them. It decides whether the attribute holds something usable under its key, and then it returns either that value or a fixed fallback. The fallbacks are false, Black and DASHED2, and all three are perfectly legitimate values to store. Once the getter has returned, the caller cannot tell which of the two happened.

The color pair shows this best. Take an attribute that belongs to this shader and has System.Drawing.Color.Black under kVisibleColor, and a second one with nothing under that key. VisibleColor gives Black for both. For the first, Black is a choice somebody made; for the second it is only what the getter says when it has nothing better. Code that would rather leave visible lines in their existing color when nobody picked one cannot make that decision from the return value.

A caller can work around this today, because the keys are public constants and the property bag can be read directly. That means repeating three conditions: the ShaderId has to match the factory identifier, the entry has to be non-null, and its runtime type has to be exactly the expected one. A caller who checks only for a non-null entry gets a wrong answer for an integer stored under kDashStyle, which the getter treats as missing. The rule belongs next to the getters, so the answer should come from here.

So I want one query per property: IsHiddenLinesSet, IsColorSet, IsVisibleColorSet and IsDashStyleSet. Each returns true exactly when its getter would hand back the stored value. I considered making the fallback itself distinguishable, for instance by returning Color.Empty for an unset color, but that changes what existing callers receive and could put an empty color where Black is drawn now. It also does nothing for the bool, which has no spare value to use as a marker.

The real risk is a query and its getter drifting apart. If the three conditions were written once in the getter and again in the query, a later change to one could miss the other, and then a query might say true while the getter falls back. To rule that out I put the decision in a private helper, StoredValue, which takes the attribute, the key and the expected type and returns the stored object or null. The getter and the query for a property both go through it with the same key and type, so they agree by construction.

Returning the object rather than a bool from the helper is deliberate. A getter needs the value as well as the verdict, and with a bool it would have to look the entry up a second time. With the object in hand it tests for null and casts. The cast is safe because the helper has already compared the runtime type for equality, which is the same strictness the getters have now.

I keep the order of evaluation inside the helper too: the bag is read first, and the ShaderId check comes after, as in the present getters. Checking the identifier first would look tidier, but it would alter what happens for an attribute whose bag cannot be read, and that has no place in a change that promises the getters behave as before. A null attribute still fails on the first property access, both in the getters and in the new queries.

The on/off property needs slightly more care in wording than in code. IsHiddenLinesSet says that a bool is stored, not that hidden lines are on. With false stored under kHiddenLines, HiddenLines gives false and IsHiddenLinesSet gives true; with no entry, both give false. The two names sit close together, so the summary on the query has to say that an explicit false counts as set.

Some cases follow from sharing the rule. An attribute that belongs to another shader reports false from every query, even if its bag happens to hold a color under the same key, because the getter would ignore that color as well. An integer such as 2 under kDashStyle makes IsDashStyleSet false, and DashStyle still gives DASHED2. A real DASHED2 under that key gives the same style from DashStyle, but true from the query, which is precisely the difference that is lost today.

Tests should walk each property through four states: no entry, an entry of the wrong type, an entry equal to the fallback, and an entry that differs from it. The getter results should be the ones it gives now, and the query should be true only in the last two. One more case should use a foreign ShaderId with a well-typed entry and expect false. The factory only constructs the shader with a renderer, so it is unaffected. The overview comment at the top should mention the queries, since it describes how the getters fall back.

@@ -3,7 +3,8 @@
  * ShaderAttribute: whether hidden lines show, their color, the visible-line color and the dash
  * style. Every accessor first checks that the attribute's ShaderId equals the hidden-lines factory
  * identifier. Getters fall back to false, Black or DASHED2 when the entry is missing, of another
- * type, or belongs to another shader, and setters silently skip non-matching attributes. The
+ * type, or belongs to another shader, and setters silently skip non-matching attributes. One query
+ * per property tells whether its getter returns a stored value or only the fallback. The
  * shader reports zero passes, and its activation and draw hooks are empty.
  */
 using System;
@@ -52,14 +53,37 @@
         }
 
         /// <summary>
+        /// Returns the entry stored under the key, or null when the attribute belongs to another
+        /// shader, the entry is missing, or it is not exactly of the given type. The getters and
+        /// the Is...Set queries share this rule, so they always agree.
+        /// </summary>
+        static private object StoredValue(ShaderAttribute att, string key, System.Type valueType)
+        {
+            object o = att.Properties[key];
+            if (AttMatches(att) && o != null && o.GetType() == valueType)
+            {
+                return o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the on/off value is stored. An explicit false counts as set.
+        /// </summary>
+        static public bool IsHiddenLinesSet(ShaderAttribute att)
+        {
+            return StoredValue(att, kHiddenLines, typeof(bool)) != null;
+        }
+
+        /// <summary>
         /// Returns true is lines should be shown when hidden
         /// </summary>
         static public bool HiddenLines(ShaderAttribute att)
         {
-            object o = att.Properties[kHiddenLines];
-            // The result is true only when the attribute matches, the entry exists, it is exactly
-            // a bool, and that bool is true. Any other case gives false.
-            return AttMatches(att) && o != null && (o.GetType() == typeof(bool)) && (bool)o;
+            object o = StoredValue(att, kHiddenLines, typeof(bool));
+            // The result is true only when a usable bool is stored and that bool is true. Any
+            // other case gives false.
+            return o != null && (bool)o;
         }
 
         static public void HiddenLines(ShaderAttribute att, bool bShowHiddenLines)
@@ -70,10 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if a hidden-line color is stored, even if it equals the fallback.
+        /// </summary>
+        static public bool IsColorSet(ShaderAttribute att)
+        {
+            return StoredValue(att, kColor, typeof(System.Drawing.Color)) != null;
+        }
+
         static public System.Drawing.Color Color(ShaderAttribute att)
         {
-            object o = att.Properties[kColor];
-            if (AttMatches(att) && o != null && o.GetType() == typeof(System.Drawing.Color))
+            object o = StoredValue(att, kColor, typeof(System.Drawing.Color));
+            if (o != null)
             {
                 return (System.Drawing.Color)o;
             }
@@ -90,10 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if a visible-line color is stored, even if it equals the fallback.
+        /// </summary>
+        static public bool IsVisibleColorSet(ShaderAttribute att)
+        {
+            return StoredValue(att, kVisibleColor, typeof(System.Drawing.Color)) != null;
+        }
+
         static public System.Drawing.Color VisibleColor(ShaderAttribute att)
         {
-            object o = att.Properties[kVisibleColor];
-            if (AttMatches(att) && o != null && o.GetType() == typeof(System.Drawing.Color))
+            object o = StoredValue(att, kVisibleColor, typeof(System.Drawing.Color));
+            if (o != null)
             {
                 return (System.Drawing.Color)o;
             }
@@ -110,12 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if a dash style is stored, even if it equals the fallback.
+        /// </summary>
+        public static bool IsDashStyleSet(ShaderAttribute att)
+        {
+            return StoredValue(att, kDashStyle, typeof(LineAppearance.DashLineStyle)) != null;
+        }
+
         public static LineAppearance.DashLineStyle DashStyle(ShaderAttribute att)
         {
-            object o = att.Properties[kDashStyle];
             // The entry must be exactly a DashLineStyle value. A plain integer stored under this
             // key is treated as missing.
-            if (AttMatches(att) && o != null && o.GetType() == typeof(LineAppearance.DashLineStyle))
+            object o = StoredValue(att, kDashStyle, typeof(LineAppearance.DashLineStyle));
+            if (o != null)
             {
                 return (LineAppearance.DashLineStyle)o;
             }
